The per-frame update of the shield button spells out the same greyed look twice: once for the shield being off and unusable, and once for the case that also shrinks the icon. The two copies list the same colours, fill, marker line and pulse in a different order, and only one explains why the pulse is guarded. The marker line's position is also worked out when the line is hidden. Each look should be described once, so that a later tweak cannot reach one case and miss the other. What the player sees must stay exactly the same.

Two branches of Update put the button into the same greyed state. Both set keyBGSpriteComponent, iconSpriteComponent and keyLabelObject to inactiveColor, set fillAmount to 1, hide fillLineObject, and start fillSpriteTween if it is not enabled. The only real difference is that one of them goes on to scale iconPanelTransform to iconInactiveSize, while the other leaves the scale alone.

That difference is hard to see as the code stands. One copy hides the marker line after the tween check, the other hides it before, and the comment explaining the enabled check sits in only one of them. A reader has to compare the two blocks statement by statement to learn that the order means nothing and the scale means everything. Anyone changing the greyed look, for instance by giving the key label its own colour, has to remember both places, and a miss would show up only in one of the two shield situations.

The obvious step is one private method for the greyed look, ShowGreyedOut, called from both branches. The branch that shrinks the icon then reads as the greyed look plus a size, and the other reads as the greyed look alone. I want the method's summary to say outright that the icon panel's size is left to the caller, because that is the one thing that must not slip into the shared code. If the scale moved in there, a button at iconActiveSize would jump to iconInactiveSize as soon as the shield became unusable, which does not happen today.

I consider merging the two branches into a single condition instead, with the scale behind a second check inside it. That would also remove the repetition, but the reader would have to test the same shield state twice to follow one case, and the existing branches already match the situations the button has to show. Keeping the branches and naming what they share is the smaller and clearer move.

The three colour assignments appear a third time in the fill-is-zero branch, with activeColor for the key background and iconActiveColor for both the icon and the key label. In every case the icon and the label get the same colour, so a small SetButtonColors taking a background and a foreground covers all three uses. The greyed look passes inactiveColor for both parameters. I prefer two parameters to three, since a separate label colour would suggest a freedom that none of the branches uses.

The scale assignment is written twice with the same value repeated for x and y. SetIconPanelSize takes one float and builds the Vector2 from it, so a caller cannot give the panel an uneven scale by mistyping one of the two. It keeps the existing conversion from Vector2 to the local scale, which leaves z at 0 as it is now. I do not want to turn that into a z of 1 here: it looks like an improvement, but it is a different value, and whether anything depends on it would have to be checked in the scene.

The last piece is the marker line. The value y is computed as soon as the fill is known, before the check on whether the fill is above zero, yet it is used only inside the positive branch. Computing it beside the position it feeds makes the zero branch free of a number it never needs, and puts the explanatory comment next to the assignment it explains. It stays a local, because it has a single use and a method of its own would only add a hop.

Concrete values show that nothing moves. With height 40 and a factor of 0.25, the present code sets fillAmount to 0.25, gets y as 10 - 40 - 2 = -32, activates the line and places it at -32; the new code takes the same branch and arrives at the same -32. With a factor of 0, the present code works out -42 and then ignores it while hiding the line; the new code never works it out. In both versions the panel goes to iconActiveSize, the background to activeColor, the icon and label to iconActiveColor, and the tween is reset.

For the greyed case, take a panel currently scaled to 0.6 and a shield that is off and unusable. Today the three colours become inactiveColor, the fill becomes 1, the line is hidden and the panel stays at 0.6. Through ShowGreyedOut the result is identical, since the method never touches iconPanelTransform. In the other greyed branch, with iconInactiveSize at 0.5, the panel ends at 0.5 before and after, because SetIconPanelSize runs straight after the shared method.

The one ordering shift is in the unusable branch, where the line is now hidden before the tween check rather than after it. Both happen within the same Update call, and the tween check reads only the tween's own enabled flag. Hiding the line would matter to it only if the marker object carried or contained the tween, which is probably not the case, and the other branch already uses this order with the same objects. The enabled check itself has to survive in the shared method, together with its comment, since Play would otherwise be called on every frame of the greyed state.

Nothing public changes. The new methods are private, the colour and size fields set in the inspector keep their names, and so the values saved in scenes and prefabs keep working. The calls to IGameUI stay where they are, so the shield state, useability and factor are polled exactly as often as now.

A test, or a careful check in play mode, should pin down four situations: a positive factor, a factor of zero, unusable, and the greyed state with the shrunken icon. For each it should compare the three colours, the fill amount, the marker's visibility and the panel scale. The most valuable case is going from zero factor to unusable, expecting grey colours with the panel still at iconActiveSize. A second useful one is staying greyed for several frames and confirming that a running tween is not started again.

@@ -46,6 +46,42 @@
         iconPanelTransform = iconPanelObject.transform;
     }
 
+    /// <summary>
+    /// Colours the key background, and gives the icon and the key label one shared colour.
+    /// </summary>
+    private void SetButtonColors(Color background, Color foreground)
+    {
+        keyBGSpriteComponent.color = background;
+        iconSpriteComponent.color = foreground;
+        keyLabelObject.color = foreground;
+    }
+
+    /// <summary>
+    /// Scales the icon panel evenly to the given size.
+    /// </summary>
+    private void SetIconPanelSize(float size)
+    {
+        iconPanelTransform.localScale = new Vector2(size, size);
+    }
+
+    /// <summary>
+    /// Shows the button greyed, full and pulsing, without the marker line. The size of the icon
+    /// panel is left to the caller.
+    /// </summary>
+    private void ShowGreyedOut()
+    {
+        SetButtonColors(inactiveColor, inactiveColor);
+        fillSpriteComponent.fillAmount = 1;
+        fillLineObject.SetActive(false);
+
+        // The tween is started only when it is not already running, so it is not restarted every
+        // frame.
+        if (!fillSpriteTween.enabled)
+        {
+            fillSpriteTween.Play(true);
+        }
+    }
+
     private void Update()
     {
         bool state = IGameUI.GetShieldState();
@@ -58,56 +94,32 @@
                 float fill = IGameUI.GetShieldFactor();
                 fillSpriteComponent.fillAmount = fill;
 
-                // Places the marker line from the fill factor. For example, height 40 and fill
-                // 0.25 give 10 - 40 - 2 = -32.
-                float y = height * fill - height - 2;
-
                 if (fill > 0)
                 {
                     fillLineObject.SetActive(true);
+
+                    // Places the marker line from the fill factor. For example, height 40 and fill
+                    // 0.25 give 10 - 40 - 2 = -32.
+                    float y = height * fill - height - 2;
                     fillLineObject.transform.localPosition = new Vector3(fillLineObject.transform.localPosition.x, y);
                 }
                 else
                 {
                     fillLineObject.SetActive(false);
-                    iconPanelTransform.localScale = new Vector2(iconActiveSize, iconActiveSize);
-                    keyBGSpriteComponent.color = activeColor;
-                    iconSpriteComponent.color = iconActiveColor;
-                    keyLabelObject.color = iconActiveColor;
+                    SetIconPanelSize(iconActiveSize);
+                    SetButtonColors(activeColor, iconActiveColor);
                     fillSpriteTween.ResetToBeginning();
                 }
             }
             else
             {
-                keyBGSpriteComponent.color = inactiveColor;
-                iconSpriteComponent.color = inactiveColor;
-                keyLabelObject.color = inactiveColor;
-                fillSpriteComponent.fillAmount = 1;
-
-                // The tween is started only when it is not already running, so it is not restarted
-                // every frame.
-                if (!fillSpriteTween.enabled)
-                {
-                    fillSpriteTween.Play(true);
-                }
-
-                fillLineObject.SetActive(false);
+                ShowGreyedOut();
             }
         }
         else
         {
-            keyBGSpriteComponent.color = inactiveColor;
-            iconSpriteComponent.color = inactiveColor;
-            keyLabelObject.color = inactiveColor;
-            fillSpriteComponent.fillAmount = 1;
-            fillLineObject.SetActive(false);
-
-            if (!fillSpriteTween.enabled)
-            {
-                fillSpriteTween.Play(true);
-            }
-
-            iconPanelTransform.localScale = new Vector2(iconInactiveSize, iconInactiveSize);
+            ShowGreyedOut();
+            SetIconPanelSize(iconInactiveSize);
         }
     }
 }
